A looped or endless camera shake is lost as soon as a shorter shake is started over it. The timed or play-once shake replaces it, and when that one finishes the camera goes still, although nobody asked the ongoing shake to stop. An ongoing shake should carry on while a timed or play-once shake plays on top, with both movements felt together, and should continue alone afterwards. Only stopShake or a new looped or endless shake should end it, so a timed shake of 0 no longer does. stopShake must still bring the camera fully back.

The class holds exactly one shake at a time. A call to shake sets isShake, resets counter to 0 and overwrites shakeMode with the requested mode. Whatever was running before is forgotten at that point, including how far a looped table had got. For a shake that was about to end anyway this hardly matters. For one that is meant to go on until told otherwise, it means that any brief effect silently cancels it.

The second half of the problem is how the short shakes finish. updateModeTimed calls stopShake once counter reaches modeTime, and updateModeArrayEnd calls it once the table is used up. stopShake moves the camera back by the current dx and dy, which is right when nothing else is going on, but it has no notion of a shake that should still be there. The comment in the looped mode even states the rule as it stands: the loop runs until stopShake or another shake call.

A small example shows it. Say a looped shake uses the table {4, 0}, {-4, 0} and the scaling factor is 1. After its first tick the camera sits at +4. Now a play-once shake with the single entry {10, 0} starts. On the next tick the camera goes to +10, on the one after that stopShake takes it back to 0, and there it stays. The loop never comes back.

The cheapest cure would be to remember the interrupted mode and restart it when the short one is done. I decide against that because the ongoing motion would still freeze for the length of the short shake and then jump back in. An explosion during a rumble should feel like both. Running the two side by side also avoids deciding where the paused loop should pick up.

What makes side by side easy is that the camera is only ever moved by a difference. Each mode works out its new offset and applies the change from its last one through SetScreenPosition. Two sources that each do this against their own stored offset simply add up on the camera, without either knowing about the other. So I can leave the movement code of the four existing modes as it is and give the ongoing shake a second, private set of state: mode, position, table and offset.

I also consider a general list of active shakes, each with its own state. That would let any number overlap, but counter, shakeMode, modeTime and modeArray are public fields that describe the one current shake, and a list would leave them without a clear meaning. Two slots cover the case that is actually broken. The public fields keep describing the shake on top while there is one, and describe the ongoing shake again once it is alone.

The decision belongs in shake, before counter and shakeMode are overwritten, since those are the values that have to be kept. If the new mode is SHAKE_MODE_TIMED or SHAKE_MODE_ARRAY_END and the running one is SHAKE_MODE_ARRAY_LOOP or SHAKE_MODE_NORMAL, moveUnder hands the running shake over, together with its present dx and dy, and sets those two to 0. The camera does not move at that moment, because the sum of the two offsets is the same as before. A second short shake on top of the first replaces only the top one, since by then the current mode is no longer an ongoing one.

Any other mode still takes over completely, as it does today. Here the offset of the shake underneath must not be lost, or the camera would stay displaced for good. mergeUnder therefore folds that offset into dx and dy, and the next tick of the new mode moves away from the true total. The same fold happens when isShake is false at the time of the call. That field is public, so another class could switch it off directly, and an old ongoing shake should not come back to life later because of it.

In Update the ongoing shake gets its tick inside the isShake check, just before the switch on shakeMode. The order matters on the tick where the short shake ends. By then updateUnder has already advanced the ongoing shake, so finishShake only has to take out the top offset and make the ongoing shake current again. It then runs through the normal switch from the following tick, with neither a skipped nor a doubled step.

With the same example, the loop now moves underneath with offset 4 and position 1. On the next tick it goes to -4 while the top shake goes to 10, so the camera is at +6. On the tick after that the loop goes back to 4 and the top shake ends, leaving the camera at +4. The loop is current again with counter at 1, so the next tick takes it to -4, exactly where it would be without the interruption.

One line in updateModeTimed becomes dangerous. After stopShake it sets counter to 0 once more. If that stayed after finishShake, it would throw away the restored position and a loop would restart from its first entry whenever a timed shake ended over it. It has to go. The reset then rests with stopShake for the case where nothing runs underneath, and that should be confirmed by checking counter after a plain timed shake.

stopShake remains the way to end everything. It folds the underlying offset in first and then moves by the negative of dx and dy, so one call clears both layers. A timed shake with time 0 changes meaning slightly: it used to stop an ongoing shake on its first tick, and now it ends only itself. Should any caller rely on that trick it would have to call stopShake instead. InGameRoot keeps a public Shaker reference obtained through Helper.GetComponent, and nothing about that use is affected.

There are limits I accept. Two random layers can add up, so the peak displacement is larger than with one, which is the point of feeling both. The isArrayShake flag keeps its effect of holding random offsets still, and updateUnder honours it for an endless shake underneath. A table that is null or empty is no more welcome below than it is on top, and I leave that alone. Starting an ongoing shake during a short one still cuts the short one off.

Tests should drive ticks with fixed tables, so that the positions are exact, and pin the sequence above: +4, +6, +4, -4. I also want one where a looped shake replaces the pair midway and stopShake then returns the camera to its starting position, and one where stopShake is called while both are active. A timed shake over a loop should check that counter carries on instead of starting at 0. Finally, a short shake with nothing underneath should still end at the starting position with isShake false.

@@ -24,6 +24,15 @@
     private float dx = 0;
     private float dy = 0;
 
+    // A looped or endless shake that goes on underneath one that ends by itself. Its offset is kept
+    // apart from dx and dy, and the camera carries the sum of both.
+    private bool isUnder = false;
+    private int underMode;
+    private int underCounter;
+    private int[][] underArray;
+    private float underDx = 0;
+    private float underDy = 0;
+
     public float baseX = 1;
     public float baseY = 2;
 
@@ -77,6 +86,15 @@
 
     public void shake(int mode, int time, int[][] array)
     {
+        bool endsByItself = mode == SHAKE_MODE_TIMED || mode == SHAKE_MODE_ARRAY_END;
+        if (!isShake || !endsByItself)
+        {
+            mergeUnder();
+        }
+        else if (shakeMode == SHAKE_MODE_ARRAY_LOOP || shakeMode == SHAKE_MODE_NORMAL)
+        {
+            moveUnder();
+        }
         isShake = true;
         counter = 0;
         shakeMode = mode;
@@ -106,6 +124,10 @@
             deltaTime -= 0.04f;
             if (isShake)
             {
+                if (isUnder)
+                {
+                    updateUnder();
+                }
                 switch (shakeMode)
                 {
                     case SHAKE_MODE_TIMED:
@@ -147,12 +169,11 @@
 
     public void updateModeTimed()
     {
-        // Runs modeTime random ticks, and the tick after that restores the camera; a time of 0
-        // stops on the first tick.
+        // Runs modeTime random ticks, and the tick after that takes this shake's offset out again;
+        // a time of 0 ends it on the first tick.
         if (counter >= modeTime)
         {
-            stopShake();
-            counter = 0;
+            finishShake();
             return;
         }
         else
@@ -164,7 +185,7 @@
 
     public void updateModeArrayEnd()
     {
-        // After the last table entry, one more tick is spent calling stopShake.
+        // After the last table entry, one more tick is spent calling finishShake.
         if (counter < modeArray.Length)
         {
             float lastDx = dx;
@@ -178,7 +199,7 @@
         }
         else
         {
-            stopShake();
+            finishShake();
         }
     }
 
@@ -192,7 +213,7 @@
         delta.y = dy - lastDy;
         SetScreenPosition();
         counter++;
-        // The loop never ends by itself; it runs until stopShake or another shake call.
+        // The loop never ends by itself; it runs until stopShake or another looped or endless shake.
         if (counter >= modeArray.Length)
         {
             counter = 0;
@@ -206,8 +227,78 @@
         InGameRoot.instance.bgCamera.transform.localPosition = pos;
     }
 
+    // Hands the current looped or endless shake over to the layer underneath. The camera stays where
+    // it is, since the offset only changes its owner.
+    private void moveUnder()
+    {
+        isUnder = true;
+        underMode = shakeMode;
+        underCounter = counter;
+        underArray = modeArray;
+        underDx = dx;
+        underDy = dy;
+        dx = 0;
+        dy = 0;
+    }
+
+    // Drops the layer underneath but keeps its offset in dx and dy, so that the next move still
+    // starts from where the camera really is.
+    private void mergeUnder()
+    {
+        dx += underDx;
+        dy += underDy;
+        underDx = 0;
+        underDy = 0;
+        isUnder = false;
+    }
+
+    private void updateUnder()
+    {
+        float lastDx = underDx;
+        float lastDy = underDy;
+        if (underMode == SHAKE_MODE_ARRAY_LOOP)
+        {
+            underDx = underArray[underCounter][0] * factor;
+            underDy = underArray[underCounter][1] * factor;
+            underCounter++;
+            if (underCounter >= underArray.Length)
+            {
+                underCounter = 0;
+            }
+        }
+        else if (!isArrayShake)
+        {
+            underDx = getShakeDes(baseX, addedX);
+            underDy = getShakeDes(baseY, addedY);
+        }
+        delta.x = underDx - lastDx;
+        delta.y = underDy - lastDy;
+        SetScreenPosition();
+    }
+
+    // Ends a shake that has run its course. A shake underneath becomes the current one again; it
+    // has already had its step for this tick.
+    private void finishShake()
+    {
+        if (!isUnder)
+        {
+            stopShake();
+            return;
+        }
+        delta.x = -dx;
+        delta.y = -dy;
+        SetScreenPosition();
+        dx = 0;
+        dy = 0;
+        mergeUnder();
+        shakeMode = underMode;
+        modeArray = underArray;
+        counter = underCounter;
+    }
+
     public void stopShake()
     {
+        mergeUnder();
         delta.x = -dx;
         delta.y = -dy;
         SetScreenPosition();
